Two failures in the registration run give the user little to go on. If either SURF threshold box in the settings holds something that is not a number, clicking the RABBIT button throws straight out of the click handler. If registration of one image fails partway through, the error box shows only the raw exception text, with no hint of which image failed, and the report files stay open. Both cases should end in a clear message, with the run either not started or cleanly stopped.

In `RABBITButton_Click`, the two threshold texts are converted with `Convert.ToInt32(Settings.SURFThres.Text)` and `Convert.ToSingle(Settings.SURFMatchingThres.Text)`. The comment above them admits that non-numeric text throws a `FormatException` here on the UI thread. Nothing catches it, so a typo such as "13000a" in the feature-point box surfaces as an unhandled exception from a button click instead of a message. Because this happens before any folder is created, before the button is disabled and before the worker starts, the simple fix is to parse first and return early. There is nothing to undo.

I'll use `int.TryParse` and `float.TryParse` with the same culture behaviour as the `Convert` calls. Both use the current culture: integer style for the first, float style with thousands separators for the second. Text that parses today therefore gives the same values. Each box gets its own `MessageBox` naming the setting and echoing the text that was entered. Validating inside the Setting window would be nicer, but that class lives elsewhere, and this handler is where the values are actually consumed. With "13000" and "0.8" the run proceeds exactly as now. With "abc" in the SURF threshold, the user gets an "Invalid Setting" warning and the button stays enabled. The stale comment about the `FormatException` has to be rewritten.

The second weakness is in `BBR` on the worker thread. When `RABBIT.BBR(imageInfo, ...)` throws, the exception leaves the loop and reaches `Finish`, which shows only `e.Error.Message`. The four closing calls at the end of the method are skipped, so `RABBIT_Report.txt` and `RABBIT_Coefs.txt` stay open even though their finished rows were flushed. I'll wrap just that call in a try/catch. The catch closes the writers and streams in the same order the normal path uses, then rethrows an `InvalidOperationException` that carries the original as its inner exception. Its message says which image failed.

For the image number I'll use the float counter `c`. It starts at 1 and is only incremented after the call, inside `ReportProgress`, so at the moment of the call `(int)c` is the 1-based position of the current image. I avoid naming the image from a band, because the cameras use different band indices for names, and FLIR takes its name from `Report[0]`, which is not filled yet. With four images and a failure on the third, the error box today reads only the inner message. Afterwards it reads "Registration failed on image 3 of 4: " followed by that message. Since `Finish` already shows `e.Error.Message`, it needs no change.

Edge cases: exceptions raised while writing rows, such as a short `Report` array, are still not wrapped and still leave the files open. This change covers only the registration call itself. A test should enter non-numeric text in each threshold box and check that no folder is created and the worker does not start. It should also make `RABBIT.BBR` throw on a chosen image and check the message text and that both report files can be reopened.

@@ -235,10 +235,22 @@
             // Pass the Setting form's parameter to mainwindow.
             InputInfo.IsIndependent = Settings.Independent.IsChecked == true;
             InputInfo.IsMultipage = Settings.MultiPage.IsChecked == true;
-            // Non-numeric text in either threshold box throws a FormatException here on the UI
-            // thread, before any folder is created or the worker starts.
-            InputInfo.FeaturePoints = Convert.ToInt32(Settings.SURFThres.Text);
-            InputInfo.MatchingThres = Convert.ToSingle(Settings.SURFMatchingThres.Text);
+            // Non-numeric text in either threshold box stops here with a message, before any
+            // folder is created or the worker starts.
+            int featurePoints;
+            float matchingThres;
+            if (!int.TryParse(Settings.SURFThres.Text, out featurePoints))
+            {
+                MessageBox.Show("The SURF threshold must be a whole number, but \"" + Settings.SURFThres.Text + "\" was entered.", "Invalid Setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (!float.TryParse(Settings.SURFMatchingThres.Text, out matchingThres))
+            {
+                MessageBox.Show("The SURF matching threshold must be a number, but \"" + Settings.SURFMatchingThres.Text + "\" was entered.", "Invalid Setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            InputInfo.FeaturePoints = featurePoints;
+            InputInfo.MatchingThres = matchingThres;
             // IsGPU is only raised here; the only place that lowers it is the catch of the GPU
             // probe in NewProject_Click.
             if (Settings.GPU.IsChecked == true)
@@ -372,7 +384,20 @@
             {
                 // RABBIT.BBR refills RABBIT.Report for this image, so every row below must be
                 // written after this call and before the next image.
-                RABBIT.BBR(imageInfo, InputInfo.IsIndependent);
+                // On failure the files are closed so the rows already flushed stay readable, and
+                // the error names the 1-based image position; c is not yet incremented here.
+                try
+                {
+                    RABBIT.BBR(imageInfo, InputInfo.IsIndependent);
+                }
+                catch (Exception ex)
+                {
+                    swReport.Close();
+                    Report.Close();
+                    swCoefs.Close();
+                    Coefs.Close();
+                    throw new InvalidOperationException("Registration failed on image " + (int)c + " of " + InputInfo.ImageList.Count + ": " + ex.Message, ex);
+                }
                 worker.ReportProgress((int)(c++ / InputInfo.ImageList.Count * 100));
                 switch (InputInfo.Camera)
                 {
